The contract says how a self-test result should be read: a test name the service does not know counts as neither run nor failed, a warning counts as a pass, and an empty report is not the same as everything passing. None of that is applied anywhere in these types. They hand out raw strings, so the obvious status check calls an unknown test a failure and an empty report clean. The outcome and result types should answer passed, failed and how many failed by those rules, without altering the data exchanged with devices.

The reading rules here live in comments only. `IsKnown` says unknown names are treated the same as absent, not run and not failed. The comment on `Status` says a `Warn` reads as a pass when failures are counted. The comment on `Tests` says empty is not the same as all passing. What the types actually offer is a string name, a string status and a list, and nothing combines them. `IsKnown` looks only at the name and `Status` is only the device's word, so the verdict is left to whoever reads the result.

That matters because the natural shortcut gives the wrong answer. Take an outcome with `Test` set to `Battery`, a name `IsKnown` rejects, and `Status` set to `Fail`. Comparing `Status` with `Fail` yields true, so a newer device would show a failure for something this service is meant to ignore. The contract says the opposite, but only a reader who also remembers to call `IsKnown` gets there. With the new lines, `HasFailed` on that outcome is false and so is `HasPassed`, which is what absent means.

The empty report goes wrong in the other direction. With `Tests` at its default of an empty list, asking whether every outcome is something other than `Fail` is true, since there is nothing to contradict it. A device that reported nothing then looks healthy. Under the new lines `FailedCount` is 0 for that result, but `HasPassed` is false, because it needs at least one known test that passed as well as no failures. A report made up solely of skipped tests, or solely of unknown names, lands in the same place.

I put the per-test verdict on `SelfTestOutcome`, because that is where the name and the status sit side by side, and the whole-report verdict on `SelfTestsResult`, which builds on it. Another way would be to drop unknown outcomes, or rewrite their status, as the result is filled. I don't want that: the comment on `Test` explicitly allows a name the service does not know yet, and the device's own words should still be there to show. Changing `IsKnown` itself would not help either, since it never sees a status.

The new members are methods and not properties on purpose. These classes describe an envelope, and the usual .NET JSON serializer writes public get-only properties by default, so a property called something like failed count would probably turn up in the stored or sent data. Methods and constants are not written, so the shape stays as it is. For the same reason `Version` needs no bump.

The four status words become constants on the outcome, and the default of `Status` now refers to the `Skipped` constant, which has the same value as the literal it replaces. An outcome created without a status therefore still reads `Skipped`, and under the new methods it is neither passed nor failed. `Warn` gets a constant of its own because the old comment mentions it only in passing, although it is a value a reader has to handle. I also reword that comment, whose closing "as it does there" points at nothing a reader can follow.

Matching stays exact. `IsKnown` compares names ordinally, and the status comparison is case-sensitive in the same spirit, so `fail` in lower case or a word such as `Error` is neither a pass nor a failure. The cost is that a misspelt status beside a genuine pass does not stop the report from passing. I accept that, because guessing at a device's vocabulary would be a new rule and the contract doesn't state one. An outcome with an empty `Test` is unknown too, so it never counts as failed.

Existing callers should notice nothing unless they start using the new answers. The signature of `IsKnown` and the types of `Test`, `Status` and `Tests` are unchanged. `LabOptions` carries its self-tests as a plain list of strings, so it isn't touched by this. Any code elsewhere that compares `Status` by hand keeps its present behaviour; whether such places exist, and should move over to the methods, still has to be checked.

Tests should pin down the rules one at a time. A known name with `Pass` or `Warn` has passed, with `Fail` has failed, and with `Skipped` is neither. An unknown name is neither, whatever its status. For a whole report, `Network` with `Warn` plus `Battery` with `Fail` gives a count of 0 and passes, while changing `Network` to `Fail` gives 1 and does not pass. The empty report gives 0 and does not pass. Serializing an outcome and a result and checking that no extra members appear would guard the envelope.

@@ -40,8 +40,9 @@
         _ => test,
     };
 
-    /// <summary>Unknown names are treated the same as absent: not run and not failed, because Dalvoza
-    /// may name something the service does not know yet.</summary>
+    /// <summary>Unknown names are treated the same as absent: not run and not failed, because a device
+    /// may name something the service does not know yet. <see cref="SelfTestOutcome.HasPassed"/> and
+    /// <see cref="SelfTestOutcome.HasFailed"/> apply that to a reported test.</summary>
     public static bool IsKnown(string? test) => test != null && All.Contains(test, StringComparer.Ordinal);
 }
 
@@ -50,12 +51,27 @@
 public sealed class SelfTestOutcome
 {
     /// <summary>
+    /// The values of <see cref="Status"/>. Like the test names these are wire strings, matched exactly.
+    /// </summary>
+    public const string Pass = "Pass";
+    /// <summary>
+    /// Worth showing, but counted as a pass.
+    /// </summary>
+    public const string Warn = "Warn";
+    public const string Fail = "Fail";
+    /// <summary>
+    /// Not run, so neither passed nor failed.
+    /// </summary>
+    public const string Skipped = "Skipped";
+
+    /// <summary>
     /// One of the names in SelfTests.All, or a name this service does not know yet.
     /// </summary>
     public string Test { get; init; } = string.Empty;
-    /// <summary><c>Pass</c>, <c>Fail</c> or <c>Skipped</c>; a <c>Warn</c> reads as a pass for the
-    /// count of failures, as it does there.</summary>
-    public string Status { get; init; } = "Skipped";
+    /// <summary><see cref="Pass"/>, <see cref="Warn"/>, <see cref="Fail"/> or <see cref="Skipped"/>,
+    /// kept as the device sent it. What it counts as also depends on the test's name, so ask
+    /// <see cref="HasPassed"/> or <see cref="HasFailed"/> instead of comparing it.</summary>
+    public string Status { get; init; } = Skipped;
     /// <summary>
     /// Free text from the device, shown as given.
     /// </summary>
@@ -64,6 +80,17 @@
     /// Time the check took; at most about 15000 given the per-item timeout.
     /// </summary>
     public int Milliseconds { get; init; }
+
+    /// <summary>
+    /// True for a known test that passed, with or without a warning. A method and not a property,
+    /// so that it stays out of the envelope.
+    /// </summary>
+    public bool HasPassed() => SelfTests.IsKnown(Test) && Status is Pass or Warn;
+
+    /// <summary>
+    /// True for a known test that failed. An unknown test never counts as failed, whatever its status.
+    /// </summary>
+    public bool HasFailed() => SelfTests.IsKnown(Test) && Status == Fail;
 }
 
 /// <summary>What one result on a device is. Only the result is stored, not all the probes it ran.</summary>
@@ -81,4 +108,15 @@
     /// Empty means nothing was reported, which is not the same as all passing.
     /// </summary>
     public IReadOnlyList<SelfTestOutcome> Tests { get; init; } = [];
+
+    /// <summary>
+    /// How many known tests failed. Zero does not mean the device passed; see <see cref="HasPassed"/>.
+    /// </summary>
+    public int FailedCount() => Tests.Count(test => test.HasFailed());
+
+    /// <summary>
+    /// True when at least one known test passed and none failed, so a report that is empty, all
+    /// skipped or all unknown is not a pass.
+    /// </summary>
+    public bool HasPassed() => FailedCount() == 0 && Tests.Any(test => test.HasPassed());
 }
